Command-line settings handed to scene registration can only tune the GameManager in the landing scene. The three animat scenes (ModularRobot, SimsAnimat, Trilobyte) are built with fixed field values, so changing a robot's parameters means editing code. I want the same settings list to reach the animats as well. A setting written as the animat's type name, a dot and a field name should set that field on the animat when its scene is built. A setting that names an unknown animat should be rejected when scenes are registered, not ignored. Plain settings must keep reaching the GameManager exactly as they do now.

Today `Register` takes `gameManagerSettings` and handles them only inside the Landing build action. Each entry is split once on '='. The part before it becomes the field name and the rest becomes the value, and an entry with no '=' counts as "true". Each pair goes to `Prefabs.Set(gameManager, ...)`. The animat scenes go through `Animat<T>`, which builds the common objects, adds a `DecisionRequester` and the animat, sets `componentPrefabsToUse`, runs the per-scene `setup` lambda and then activates the object. Nothing from the command line reaches that path, so an animat field can only be changed by editing its lambda.

The shape of the code suggests the fix. `Animat<T>` already sets fields through `Prefabs.Set` on an inactive object before `SetActive(true)`, so the animat wakes with the final values. User settings can follow the same route. What's missing is a way for a setting to say which object it is for. A "Type.field=value" prefix does this without disturbing existing input, because C# field names cannot contain a dot. A plain "field=value" can never be mistaken for an animat setting. I only look for the dot in the part before '=', so values that contain dots (decimal numbers, paths) are not misread.

I parse once, in `Register`, rather than in each build action. Each build action runs every time its scene loads, and parsing up front lets a bad target fail immediately. The parsed form is a list of (target, name, value) tuples with a null target for GameManager settings. This tuple style matches how the scene list itself is typed. The Landing action then applies the null-target entries with the same name and value it derives today. `Animat<T>` takes the list as a new parameter and applies the entries whose target equals `typeof(T).Name`. `Animat<T>` is private and only these three registrations call it, so the signature change stays inside the file.

The user settings are applied after `setup(animat)`. That way a command-line value overrides the scene's built-in one: "Trilobyte.paleobotPrefab=..." would win over the lambda, and the same holds for `controllerColorGradient`. Applying them before `setup` would quietly throw the user's value away for those fields, which seems wrong.

I considered an alternative: guess the target by trying each setting on the GameManager first and then on the animat. That relies on how `Prefabs.Set` fails, and it makes the same field name ambiguous across objects. An explicit prefix is clearer and easier to document.

The valid targets are the three animat type names. I write them as `nameof(ModularRobot)`, `nameof(SimsAnimat)` and `nameof(Trilobyte)` so they match `typeof(T).Name` exactly for these non-generic types. An unknown prefix throws `System.ArgumentException` from `Register`, naming the target and the whole key. Without that check a typo such as "ModularRobto.field=1" would be dropped silently, and the user would wrongly believe it took effect. Today a dotted key would be passed to `Prefabs.Set` on the GameManager, which probably fails only when the landing scene is built, under the player's guard. The only inputs whose behaviour changes are dotted keys, which could never have set a real GameManager field anyway. Undotted input is untouched, including an entry with no '=', which still yields "true".

Here are two examples, with "field" as a placeholder name. Take ["field=2", "ModularRobot.field=5"]. Today both go to the GameManager, and the second tries a GameManager member literally named "ModularRobot.field". After the change the first still sets the GameManager's field to "2" in the landing scene. The second is held back and applied to the `ModularRobot` component when scene 1 is built, after its colour gradient is assigned and before the object is activated. The SimsAnimat and Trilobyte scenes ignore it. Now take ["Robot.field=1"]. Today that reaches `Prefabs.Set` on the GameManager. After the change `Register` throws before any scene is added.

The class summary and the new parse method's comment need to describe the settings format. Otherwise the "name=value" convention and its prefix form stay undocumented. `Program` still calls `Scenes.Register(gameManagerSettings)` with a string array, so that signature and parameter name stay as they are.

A test should pin down several things. An undotted setting lands only on the GameManager, and a bare name becomes "true". A prefixed setting lands only on the matching animat and overrides that scene's `setup` value. A value containing '.' after '=' is still treated as a GameManager setting. An unknown prefix throws from `Register`.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The scenes in build order: 0 landing, 1 ModularRobot, 2 SimsAnimat, 3 Trilobyte. Each has
-    /// the LandingSceneManager (its first child the UI) and a camera that flies.
+    /// the LandingSceneManager (its first child the UI) and a camera that flies. Settings given to
+    /// Register set fields on the GameManager, or on an animat when prefixed with its type name.
     /// </summary>
     public static class Scenes
     {
         public static void Register(string[] gameManagerSettings)
         {
+            List<(string target, string name, string value)> settings = Parse(gameManagerSettings);
             var modules = new List<GameObject> { Prefabs.RobotModule("Module", 1f).gameObject, Prefabs.RobotModule("SmallModule", 0.6f).gameObject };
             var cube = new List<GameObject> { Prefabs.CubePrefab().gameObject };
             Paleobot paleobot = Prefabs.Paleobot();
@@ -23,15 +25,42 @@
             {
                 Common();
                 GameManager gameManager = Make("GameManager").AddComponent<GameManager>();
-                foreach (string[] setting in gameManagerSettings.Select(a => a.Split('=', 2)))
+                foreach (var setting in settings.Where(s => s.target == null))
                 {
-                    Prefabs.Set(gameManager, setting[0], setting.Length == 1 ? "true" : setting[1]);
+                    Prefabs.Set(gameManager, setting.name, setting.value);
                 }
                 gameManager.gameObject.SetActive(true);
             }));
-            Player.Scenes.Add(("ModularRobot", () => Animat<ModularRobot>(modules, Vector3.zero, a => Prefabs.Set(a, "controllerColorGradient", Prefabs.BlueToRed()))));
-            Player.Scenes.Add(("SimsAnimat", () => Animat<SimsAnimat>(cube, Vector3.zero, a => Prefabs.Set(a, "controllerColorGradient", Prefabs.BlueToRed()))));
-            Player.Scenes.Add(("Trilobyte", () => Animat<Trilobyte>(segment, Vector3.up, a => Prefabs.Set(a, "paleobotPrefab", paleobot.gameObject))));
+            Player.Scenes.Add(("ModularRobot", () => Animat<ModularRobot>(modules, Vector3.zero, settings, a => Prefabs.Set(a, "controllerColorGradient", Prefabs.BlueToRed()))));
+            Player.Scenes.Add(("SimsAnimat", () => Animat<SimsAnimat>(cube, Vector3.zero, settings, a => Prefabs.Set(a, "controllerColorGradient", Prefabs.BlueToRed()))));
+            Player.Scenes.Add(("Trilobyte", () => Animat<Trilobyte>(segment, Vector3.up, settings, a => Prefabs.Set(a, "paleobotPrefab", paleobot.gameObject))));
+        }
+
+        /// <summary>
+        /// Splits each "name=value" setting (a bare "name" means "true"). A name of the form
+        /// "Type.field" targets the animat of that type in its scene; any other goes to the GameManager.
+        /// </summary>
+        private static List<(string target, string name, string value)> Parse(string[] rawSettings)
+        {
+            var animats = new[] { nameof(ModularRobot), nameof(SimsAnimat), nameof(Trilobyte) };
+            var settings = new List<(string target, string name, string value)>();
+            foreach (string[] setting in rawSettings.Select(a => a.Split('=', 2)))
+            {
+                string value = setting.Length == 1 ? "true" : setting[1];
+                int dot = setting[0].IndexOf('.');
+                if (dot < 0)
+                {
+                    settings.Add((null, setting[0], value));
+                    continue;
+                }
+                string target = setting[0].Substring(0, dot);
+                if (!animats.Contains(target))
+                {
+                    throw new System.ArgumentException($"No animat scene named {target} for setting {setting[0]}");
+                }
+                settings.Add((target, setting[0].Substring(dot + 1), value));
+            }
+            return settings;
         }
 
         /// <summary>
@@ -61,7 +90,7 @@
             camera.SetActive(true);
         }
 
-        private static void Animat<T>(List<GameObject> prefabs, Vector3 position, System.Action<T> setup) where T : TreeBasedAnimat
+        private static void Animat<T>(List<GameObject> prefabs, Vector3 position, List<(string target, string name, string value)> settings, System.Action<T> setup) where T : TreeBasedAnimat
         {
             Common();
             GameObject go = Make(typeof(T).Name);
@@ -70,6 +99,10 @@
             T animat = go.AddComponent<T>();
             Prefabs.Set(animat, "componentPrefabsToUse", new List<GameObject>(prefabs));
             setup(animat);
+            foreach (var setting in settings.Where(s => s.target == typeof(T).Name))
+            {
+                Prefabs.Set(animat, setting.name, setting.value);
+            }
             go.SetActive(true);
         }
     }
